Nothing checks that the touch panel steers the tank again once a touch has ended. The only later press in the touch test comes after two-joystick mode is switched on, where it is meant to do nothing. A release that leaves touch steering stuck off would go unnoticed.

In TouchJoystickAndAxesSteerTheTank a press toward (5, 0) turns the tank from 0° to 324° in 0.1 s. Trigger 1 is then invoked with no position, and the heading holds at 324° for a second. The test does press toward +x once more, but only after isTwoJoystick is set and the joystick has been used. In that mode the press is expected to leave up.y at −1. So every check of a touch after a release expects no turn. If releasing a touch latched the panel off for good, every current assertion would still pass, and Job 3's "until released" would be only half covered.

I want a separate case that stays in one-joystick mode. It presses, releases, confirms the hold, presses again and confirms the turn resumes. Bolting more steps onto the existing test would mix it with joystick state, and its final axis check depends on the exact heading and position at the end. A fresh Scenes.Battle(0, 0) keeps the new case independent. The release is currently written inline as a raw invoke of trigger 1. The Touch helper's comment already names index 1 as the release, so I am giving that a small Release helper next to Touch. The new case reads as press, release, press.

For the values I reuse what the suite already pins down. The tank starts at the origin facing 0°. A touch at (5, 0) gives 324° after 0.1 s. After Release and another 0.5 s it must still read 324°. For the second press I do not assume the turn is linear, so I avoid predicting an intermediate angle such as 288°. Instead I run 0.5 s and expect 270°. PlayerTankFollowsTheLevel shows a tank reaching 270° within 0.5 s of a touch toward +x. From 324° only 54° remain, so this should comfortably settle.

Today a broken re-press leaves the heading at 324° with nothing failing. With the new case that state fails on the final check, which expects 270° to three places. The existing tests keep their inline invoke unchanged, so none of their checks move.

@@ -142,6 +142,25 @@
         // unmoved.
         Assert.Equal(0.2f / 1.06f * 0.02f, p.transform.position.x, 5);
         Assert.Equal(0f, p.transform.position.y);
+    }
+
+    // Job 3: a touch after a release turns the tank again.
+    [Fact]
+    public void TouchAfterReleaseTurnsAgain()
+    {
+        BattleScene b = Scenes.Battle(0, 0);
+        EngineHost.Frame();
+        Player p = b.game.GetMainPlayer();
+        Touch(b, 0, new Vector3(5f, 0f, 0f));
+        EngineHost.Run(0.1f);
+        Release(b);
+        EngineHost.Run(0.5f);
+        // Released after 0.1 s, the heading holds at 324°.
+        Assert.Equal(324f, p.transform.eulerAngles.z, 3);
+        // A fresh press toward +x turns the tank again, and within 0.5 s it faces 270°.
+        Touch(b, 0, new Vector3(5f, 0f, 0f));
+        EngineHost.Run(0.5f);
+        Assert.Equal(270f, p.transform.eulerAngles.z, 3);
     }
 
     // Job 4: every gun fires once per reload, bullets come from the pool; the player fires only while aiming.
@@ -417,6 +436,12 @@
         b.panelTouch.triggers[trigger].callback.Invoke(new PointerEventData { position = new Vector2(screen.x, screen.y) });
     }
 
+    private static void Release(BattleScene b)
+    {
+        // Invokes trigger 1 with no position, the release that ends a touch.
+        b.panelTouch.triggers[1].callback.Invoke(new PointerEventData());
+    }
+
     private static Transform Panel(BattleScene b, Player p)
     {
         // Passing true includes inactive panels, so a hidden panel is still found. If no panel
